When the lower warning limit changes, the alarm event only says that it changed. An operator reading the journal cannot see what the limit was or what it is now. The same sentence is also sent when only Value_UserName changes, so the journal reports a limit change that never happened.

The event should state the previous and the current limit after the existing sentence. No event should be sent when the limit still has the value it had before. If the limit cannot be read, the event should still go out with today's text, and the script must still load.

The event text today is built in MySendEvent from one format string: Value_UserName, a full stop, and the fixed sentence "Изменена нижняя предупредительная граница." Nothing in it depends on the limit. Whoever reads the journal learns that somebody moved the limit, but not from where or to where. By the time they look at the argument itself, it may have moved again, and the earlier value is gone.

The second half of the problem sits in OnAttributeChanged. It ignores sender and calls MySendEvent for every notification, as its own comment says. Both Low and Value_UserName can be advised, so a change of either one produces the same sentence about the limit. For Value_UserName that sentence is simply false.

Both faults have one cause: the object keeps no memory of the limit. A notification says that something happened, but gives this code no earlier value to put in the text, and the handler reads nothing to check whether the limit moved. So I want to remember the last limit that could be read, compare it with the current one when a notification arrives, and hand the description of the difference to MySendEvent.

The obvious alternative is to look at sender and react only when it is _Low. That would fix the false sentence but not supply the old value, so the remembered value is needed anyway. It would also rest on the notification passing back the very same object that was advised. This class derives from MarshalByRefObject, so calls probably can cross an application domain boundary, and I would rather not depend on reference identity there. Comparing values answers the question that matters, whether the limit differs, and needs nothing from sender.

Take a limit of 10 that becomes 12.5 while Value_UserName is "T1". At present the event reads "T1. Изменена нижняя предупредительная граница." With the new behaviour it reads "T1. Изменена нижняя предупредительная граница. Было: 10; стало: 12,5." under a culture with a decimal comma. The existing sentence stays whole and in its place, so anything that looks for it at the start of the text after the name still finds it. I separate the two numbers with a semicolon because a comma would blur into the decimal comma. The 3 and 500 go to SendSimpleEvent as before.

Now take the limit staying at 12.5 while Value_UserName goes from "T1" to "T2". Today this sends "T2. Изменена нижняя предупредительная граница.", which is wrong. With the comparison, previous and current are both 12.5 and the handler returns before sending. The same happens if 12.5 is written over 12.5 and a notification still arrives. One consequence deserves a mention: if something writes the limit first and the name second, the only event opens with the name as it stood at the first notification. Today a second event follows with the new name, but it claims a second limit change, so I accept losing it.

The starting value has to be taken during loading, before either Advise call. If it were taken afterwards, a notification delivered during subscription would have nothing to compare with. Taking it early also covers a change that slips in between the read and the subscription: the next notification finds the difference and reports it. If the host fills in stored argument values only after loading, the first event could show the initial value as the previous one; that order still has to be checked against the host.

Loading does not read the limit at present, so a read that throws there would be a new way for the script to fail to start. For that reason the read goes through a small method that catches the exception, writes a warning to Log.System in the same way as the handler does, and returns null. A nullable float is a clearer mark for "not known" than a magic number, since 0 and even negative limits are perfectly ordinary values.

Null then gives two further cases for the text. If the current limit cannot be read, the event still goes out with exactly today's sentence and no numbers, because losing an alarm event over a failed read would be worse than a terse one. If the current limit is known but no earlier one ever was, the text ends with "Текущее значение:" and the number, without inventing a previous value. A failed read does not overwrite the remembered limit, so after 10, a failure, and then 12.5, the later event still says it was 10.

For the comparison I use Equals on the two floats and not the equality operator. With the operator, NaN differs from itself, so a limit of NaN would send an event on every notification. I add no tolerance: any real difference in the stored limit counts, however small. Two very close values may then print alike with default formatting, which is tolerable because the event itself is still correct.

The remembered value is updated before sending, not after a successful send. "Previous" therefore means the previous limit seen, not the previous one reported, and a failed send is not retried later, much as a failed one is lost now through the catch in MySendEvent. I take no lock around the comparison. Notifications probably arrive one at a time; if they can overlap, the worst outcome is a repeated or oddly ordered pair of numbers, and holding a lock while reading an argument could cause worse trouble.

A test should pin down the text for 10 to 12.5, including the unchanged opening sentence, and the silence when only Value_UserName changes or the same limit is written again. It should also cover an unreadable limit at load, where loading must succeed and the next readable value must be given as the current one, and an unreadable limit at notification, where today's text must come out unchanged. A NaN to NaN notification should send nothing. The header and handler comments that describe one event per changed argument have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Sends an alarm-service event whenever a watched script argument changes. _KrugScriptLoad binds
- * two arguments by Guid, Low and Value_UserName. It subscribes this object to each one that is
- * bound and flagged as start-script, then creates an ObjectModelBrowser in _StartUserCode. A
- * change notification arrives in OnAttributeChanged, which calls MySendEvent to report the change
- * for the script's tree node. _Stop removes the subscriptions under the same tests, so the host
- * must call _KrugScriptLoad before _Stop or any property.
+ * Sends an alarm-service event when the Low script argument takes a new value, stating the
+ * previous and the current limit. _KrugScriptLoad binds two arguments by Guid, Low and
+ * Value_UserName, and remembers the starting value of Low. It subscribes this object to each
+ * argument that is bound and flagged as start-script, then creates an ObjectModelBrowser in
+ * _StartUserCode. A change notification arrives in OnAttributeChanged, which compares Low with the
+ * remembered value and calls MySendEvent to report a difference for the script's tree node. _Stop
+ * removes the subscriptions under the same tests, so the host must call _KrugScriptLoad before
+ * _Stop or any property.
  */
 using System;
 using System.Diagnostics;
@@ -94,12 +96,51 @@
 		/// </summary>
 		ObjectModelBrowser browser;
 		
+		/// <summary>
+		/// The last value of Low that could be read; null until a read succeeds. OnAttributeChanged
+		/// compares against it and reports it as the previous limit.
+		/// </summary>
+		float? lastLow;
+		
+		
+		// =============================
+		/// <summary>
+		/// Читает нижнюю границу. Возвращает null, если прочитать значение не удалось.
+		/// </summary>
+		float? ReadLow()
+		{
+			try
+			{
+				return Low;
+			}
+			catch( Exception ex1 )
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex1);
+				return null;
+			}
+		}
+		
+		// =============================
+		/// <summary>
+		/// Составляет описание изменения нижней границы. Неизвестные значения не упоминаются.
+		/// </summary>
+		string DescribeLowChange(float? previous, float? current)
+		{
+			string text = "Изменена нижняя предупредительная граница.";
+			if( !current.HasValue )
+				return text;
+			if( !previous.HasValue )
+				return string.Format("{0} Текущее значение: {1}.", text, current.Value);
+			return string.Format("{0} Было: {1}; стало: {2}.", text, previous.Value, current.Value);
+		}
+		
 		
 		// =============================
 		/// <summary>
 		/// Отправляет события уставки.
 		/// </summary>
-		void MySendEvent()
+		/// <param name="changeText">Описание изменения, которым заканчивается сообщение.</param>
+		void MySendEvent(string changeText)
 		{
 			try
 			{
@@ -110,9 +151,9 @@
 				if( !node.Parent.IsFolder )
 				{
 					string itemName = node.FullName;
-					// The message is Value_UserName followed by fixed text about the lower warning
-					// limit; 3 and 500 are passed to SendSimpleEvent unchanged.
-					AlarmServiceHelper.SendSimpleEvent(Client, itemName, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+					// The message is Value_UserName followed by the description of the change; 3 and
+					// 500 are passed to SendSimpleEvent unchanged.
+					AlarmServiceHelper.SendSimpleEvent(Client, itemName, 3, 500, string.Format("{0}. {1}", Value_UserName, changeText));
 				}
 			}
 			catch (Exception ex)
@@ -137,6 +178,9 @@
 			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( "1ab11a4d-f1a5-49f7-ae64-a96bf8300107" ) );
 			
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( "87625f0f-4653-4e42-a2c3-d64415c83300" ) );
+			
+			// Taken before subscribing, so the first notification has a value to compare with.
+			lastLow = ReadLow();
 			
 			// =============================
 			
@@ -215,12 +259,21 @@
 		
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// Called for every advised argument; sender is ignored, so a change to either Low or
-			// Value_UserName sends the same event.
-			try
-			{
+			// Called for every advised argument. sender is ignored: comparing Low with lastLow tells
+			// whether the limit itself moved, so a change to Value_UserName alone sends nothing.
+			try
+			{
+				float? previous = lastLow;
+				float? current = ReadLow();
+				if( current.HasValue )
+					lastLow = current;
+				
+				// Equals treats NaN as equal to NaN, unlike the == operator.
+				if( previous.HasValue && current.HasValue && previous.Value.Equals( current.Value ) )
+					return;
+				
 				// Отправка сообщений при изменении
-				MySendEvent();
+				MySendEvent( DescribeLowChange( previous, current ) );
 			}
 			catch( Exception ex1 )
 			{
